When the server query fails, the installer decides what to show on the worker thread and never checks whether it is still current. If the user has switched folders in the meantime, or a job has just begun, the page can get an error or "no connection" screen meant for the old folder, on top of the current one. Also, an automatic update that starts while the folder dialog is open does not stop the folder switch, so the job keeps writing to the old folder. Late or overlapping results should never replace the screen for the current folder or job.

ConsultaServidor starts a background thread that fetches the manifest and then decides what the page should show. The success path is careful. It copies instalador into inst, and inside EnVentana, on the UI thread, it drops the answer when trabajo is set or when inst no longer equals instalador. The failure path has no such care. The outer catch runs on the worker thread and tests trabajo there, without any marshalling. It never compares inst with instalador. It then reads instalador.VersionInstalada, the current installer's, to choose between Estado(null, "sinred") and an "error" message. A failed query from an earlier folder is therefore judged against whatever folder is current when it fails.

Take a concrete case. Folder A has the game installed, and the query for it is slow. The user picks an empty folder B. Arranca shows Estado("instalar", null) and starts a second query. Then the first query fails. trabajo is null and instalador is now B, whose VersionInstalada is null. So the catch sends M("error", "clave", "otro", ...), or a Fallo's key, and the install screen for B is covered by an error that belongs to A. If B were the installed one and A the empty one, the user would instead get a "sinred" state that nobody asked for.

"reintentar" has a second weak spot. It calls ConsultaServidor() and then Trabaja(ultimaOrden) on the UI thread. When the query fails, the worker-side check of trabajo can run before Trabaja has set it, or can miss the write. When that happens the error screen arrives just as the retried job starts. The comment on that case also claims the second Trabaja returns because the query set trabajo. That describes the reverse order from what the code actually does, since Trabaja runs synchronously right after the thread is started.

The fix I want is for the failure to take the same road as the answer. The catch should capture the key and the message and hand them to EnVentana. On the UI thread it then applies the same test, trabajo != null || inst != instalador. If that passes, it chooses between "sinred" and the error using inst.VersionInstalada; at that point inst is the same object as instalador. Keeping the decision on the UI thread also settles the retry race. Mensaje's handling of "reintentar" finishes, and trabajo is set, before any posted callback can run. So a failure that arrives while the retried job runs is dropped, exactly as a successful answer already is.

For this the catch has to see inst, which is declared inside the try today. I move the copy outside the thread lambda, taking it before the thread starts. ConsultaServidor is only reached from the page's message handling, through Arranca and "reintentar", so the copy is taken on the UI thread. That is also the point the comparison really means: "the folder when the query was asked for". Today there is a small gap between Start and the worker reading instalador, and a folder switch in that gap would make the copy the new folder by mistake.

I could have kept the worker-side check and only added inst != instalador to it. That would still compare fields that the UI thread writes, without synchronisation. It would also leave the retry race in place, because the page's "reintentar" handler and the failing worker would still race on trabajo. Routing through EnVentana is what the success path and Juega's timer already do. It costs one closure and gives a single thread that owns every decision the query makes about the screen.

The assignment man = m has the same stale-write problem. Right now it happens on the worker as soon as the manifest arrives, even for a query whose folder is no longer current. The manifest was asked for with the old folder's path when that folder was installed, so an old query that finishes after the new one can leave Estado showing the old folder's "nueva" and "total". I move the assignment into the UI callback, after the folder test and before the trabajo test. The order matters. When Arranca resumes an interrupted install, the job is running while the query finishes. Trabaja later reads man for the version passed to Sistema.Registra, and Juega uses it for RALNERA_LANZADOR, so the manifest must still be kept while a job runs. It is skipped only when the folder changed. The doc comment on man says ConsultaServidor's thread assigns it, which stops being true, so I correct it.

The second hole is in EligeCarpeta. It refuses while trabajo is set, but it only checks before posting the dialog. ShowDialog runs a nested message loop, so callbacks posted through EnVentana still run while the dialog is open. Suppose a query answer for an installed but outdated folder arrives then. It calls Estado and Trabaja("actualizar") on the current installer. When the user confirms, instalador is replaced and Arranca runs for the new folder, while the update keeps writing to the old one. Its progress still reaches the page. "pausa" and "reanudar" go to the new instalador, which is not the one working. At the end Estado("principal", "listo") describes the new folder, which may be empty. I check trabajo again at the start of the posted action and again after ShowDialog returns OK, and drop the choice if a job started. That matches the existing rule that the folder cannot change while a job runs. The page is already showing that job, so there is nothing more to tell it.

I considered cancelling the new job and switching folders anyway. But the update was started because the old folder is installed and outdated. Throwing it away to honour a dialog the user opened before that was known seems worse than keeping the folder. Reopening the dialog later is cheap.

Some edge cases. If the window is closing, EnVentana does nothing, so a late failure is silently dropped, just as a late answer is now. The novedades request stays on the worker and still calls Manda directly. That is harmless: the news depend on the manifest version, not on the folder, and the page shows them on any screen. The Sistema.Registra call for an up-to-date folder stays on the worker and keeps using inst, so it was already tied to the right folder. inst.VersionInstalada is now read on the UI thread in the failure path, which Arranca already does, so that adds no new kind of blocking.

No message type, key or value changes. The page gets the same "estado", "error" and "novedades" messages with the same fields. It gets fewer of them, and only when they would have been wrong. Estado's output is unchanged for a current query. The error key still comes from Fallo.Clave or falls back to "otro", and the detail is still ex.Message.

For tests, one case fakes a slow, then failing query for an installed folder, switches to an empty folder, and checks that only the "instalar" state reaches the page. A second case fails the query at once during "reintentar" and checks that the page sees progress and no error. A third opens the folder dialog, lets an outdated-folder answer start an update, and confirms that instalador still points at the first folder and no new "estado" for the chosen folder is sent. A last check confirms that after a folder switch, a late answer for the old folder leaves man unchanged.

I also rewrite the comment on "reintentar" so it describes the real order. Trabaja sets trabajo first, so while that job runs the query's answer only records the manifest, and neither the answer nor a failure touches the screen.

@@ -49,8 +49,9 @@
         /// </summary>
         private Instalador instalador;
         /// <summary>
-        /// Server manifest, null until ConsultaServidor's thread assigns it; Estado and Trabaja
-        /// treat null as an unknown version and size.
+        /// Server manifest, null until a ConsultaServidor answer for the current folder assigns it
+        /// on the UI thread; answers for a folder that is no longer current never touch it. Estado
+        /// and Trabaja treat null as an unknown version and size.
         /// </summary>
         private Manifiesto man;
         /// <summary>
@@ -256,20 +257,20 @@
         // instalar / actualizar / al día cuando termina.
         private void ConsultaServidor()
         {
+            // Copy of the installer taken here, on the UI thread, before the thread starts. Both
+            // the answer and a failure are compared with it later to tell whether the user
+            // switched folders while the request was in flight.
+            var inst = instalador;
             // Runs on a background thread because the manifest and news downloads block. Any
             // failure lands in the outer catch.
             var h = new Thread(() =>
             {
                 try
                 {
-                    // Copy of the installer at the start, compared later to tell whether the user
-                    // switched folders while the request was in flight.
-                    var inst = instalador;
                     var puesto = inst.VersionInstalada != null;
                     // The installed folder is passed only when a version is installed; a fresh
                     // install requests the manifest without one.
                     var m = Instalador.PideManifiesto(puesto ? inst.Carpeta : null);
-                    man = m;
                     // Up to date means installed, not missing the manifest's version, and the
                     // files check out against the manifest.
                     var bien = puesto && !inst.Falta(m.version) && inst.Intacto(m);
@@ -282,9 +283,12 @@
                     }
                     EnVentana(() =>
                     {
-                        // A running job or a folder change since the query started makes this
-                        // answer stale, so it is dropped.
-                        if (trabajo != null || inst != instalador) return;
+                        // A folder change since the query started makes this answer stale, so it is
+                        // dropped whole; the manifest is kept only for the folder it was asked for.
+                        if (inst != instalador) return;
+                        man = m;
+                        // A running job owns the screen, so the answer changes nothing on the page.
+                        if (trabajo != null) return;
                         if (!puesto) { Estado(null, null); return; }
                         if (bien) { Estado(null, "listo"); return; }
                         // Installed but outdated or damaged: the state is refreshed and an update
@@ -310,15 +314,20 @@
                 }
                 catch (Exception ex)
                 {
+                    // The failure is judged on the UI thread, like the answer: a running job or a
+                    // folder change since the query started makes it stale, so it is dropped.
                     // With the game installed, a failed query still lets the user play; otherwise
                     // the page gets an error key, taken from a Fallo when the exception is one.
-                    if (trabajo != null) return; // ya se está encargando otra pantalla
-                    if (instalador.VersionInstalada != null)
-                        Estado(null, "sinred"); // principal sin actualización: a jugar
-                    else
-                        Manda(M("error",
-                            "clave", ex is Fallo ? ((Fallo)ex).Clave : "otro",
-                            "detalle", ex.Message));
+                    var clave = ex is Fallo ? ((Fallo)ex).Clave : "otro";
+                    var detalle = ex.Message;
+                    EnVentana(() =>
+                    {
+                        if (trabajo != null || inst != instalador) return; // ya se está encargando otra pantalla
+                        if (inst.VersionInstalada != null)
+                            Estado(null, "sinred"); // principal sin actualización: a jugar
+                        else
+                            Manda(M("error", "clave", clave, "detalle", detalle));
+                    });
                 }
             }) { IsBackground = true };
             h.Start();
@@ -541,9 +550,10 @@
                     Trabaja(accion);
                     break;
                 case "reintentar":
-                    // Retrying re-queries the server and reruns the last order. If the query
-                    // itself starts an update, the second Trabaja returns because trabajo is
-                    // already set.
+                    // Retrying re-queries the server and reruns the last order. The query's answer
+                    // or failure is handled on this thread only after Trabaja has set trabajo, so
+                    // while that job runs it cannot start a second job or cover its screen with an
+                    // error; only the manifest is kept.
                     if (ultimaOrden != null) { ConsultaServidor(); Trabaja(ultimaOrden); }
                     else Arranca();
                     break;
@@ -609,10 +619,12 @@
         private void EligeCarpeta()
         {
             // Refused while a job runs. The dialog is posted through BeginInvoke so it opens after
-            // the current message handler returns.
+            // the current message handler returns; trabajo is checked again before it opens and
+            // once it closes, because a server answer handled in between can start an update.
             if (trabajo != null) return;
             BeginInvoke(new Action(() =>
             {
+                if (trabajo != null) return;
                 using (var dialogo = new FolderBrowserDialog
                 {
                     Description = idioma == "es" ? "Elige dónde instalar Ralnera" : "Choose where to install Ralnera",
@@ -620,6 +632,10 @@
                 })
                 {
                     if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+                    // The dialog pumps messages while open, so a query answer may have started an
+                    // update on the old folder; switching now would leave that job writing where
+                    // the page no longer looks, so the choice is dropped.
+                    if (trabajo != null) return;
                     var elegida = dialogo.SelectedPath;
                     // Si la carpeta elegida no se llama como el juego, el juego entero va dentro de ella.
                     if (!string.Equals(Path.GetFileName(elegida.TrimEnd('\\')), "Ralnera", StringComparison.OrdinalIgnoreCase))
